In the overage entry window, the goods put on a line can differ from what the user picks. Enter sends whatever the last Up or Down press highlighted, even after the list has closed or its selection has changed, and sends null if no arrow was pressed. The arrows act on the first goods list found in the grid, not the one belonging to the box in use. Releasing the mouse on a list's scroll bar also picks the selected goods. Only goods highlighted in that box's open list should be taken; otherwise Enter and the arrows should do nothing, and scrolling should pick nothing.

The trouble starts with the field wGoods. It is written only in the Up and Down branch of Tb_OnKeyDown, after the selection in SelectDataGrid has been moved, and it is read only in the Return branch, which hands it straight to SelectWoods. So Enter does not ask what is selected now. It replays what was selected the last time an arrow key got that far, and nothing in that handler ever resets the field after it has been used.

Take a list of three goods, A, B and C, with nothing selected. The first Down finds index -1, which is below 3 - 1, so it selects row 0 and stores A. Enter sends A, which is right. The user then moves on to another line and presses Enter without touching the arrows. The field still holds A, so the present code sends A again, for a line where nobody chose it. In an overage report that means a wrong goods entry, and it is easy to overlook because it is a perfectly valid item.

The same gap shows when the selection changes by some means other than the arrows. If Down has stored A and the selected row then becomes C, through a click or because the list's contents change, Enter still sends A while the grid holds C. And if Enter is the very first key pressed, the field has never been set and SelectWoods receives null. The mouse handler already refuses to act when grid.SelectedItem is null, so the two ways of choosing disagree about what an empty choice means.

Clearing wGoods after each Enter is the obvious small repair, but it only covers the first case. The field would still drift from the grid whenever the selection changed without an arrow press. The real defect is keeping a second copy of something the grid already knows. I prefer to drop the field and read SelectedItem at the moment Enter is pressed, still cast with as WGoods so that a row of another type counts as no choice.

Reading the grid live is not enough by itself, because a closed popup probably keeps its grid and that grid's last selection. Enter on a box whose list is not showing could then pick up an old selection, which is the same fault in another place. So the grid should count only while its Popup has IsOpen set. With the list closed, Enter does nothing, and the arrows no longer move a selection the user cannot see.

If a list opens again with its previous row still selected, Enter takes that row. I think this is correct: the row is highlighted in front of the user, and the rule I want is that Enter takes what the open list highlights. Whether the view model clears the selection between lines is a separate question, and this rule gives a sensible result either way.

Next is which popup is used. The present handler ignores sender and searches from PutInDataGrid for the first element named popusBottom2. The search is depth first, so if more than one row has such a popup in the visual tree, the first one wins no matter which box has the focus. Whether several exist at once depends on how the cell templates are written, which still has to be checked in the XAML. Once Enter depends on the popup being open, though, looking at the wrong one would matter more than before, so I want this settled together with the rest.

The box raising the event is the natural starting point. Climbing from it through VisualTreeHelper.GetParent and searching below each ancestor reaches the popup in the box's own cell or row before one in another row. FindVisualChildByName already does the downward half of that work and can stay as it is. If the climb finds nothing, which could happen if the box sits in a separate visual tree, I fall back to the present search from PutInDataGrid, so no layout that is found today is lost.

The handler currently dereferences Child on the search result directly, so a missing popup ends in a NullReferenceException on an arrow press. With the lookup in one place that yields null for a missing, closed or empty popup, all three keys share one answer: no usable list, nothing to do. The scan over direct children for SelectDataGrid can become a call to the same name search, which also finds a grid that is a direct child of the popup content.

The stepping limits must not shift. With three rows, Down at index 2 stops today, and Up at index 0 or -1 stops. Computing the target row and accepting it only when it is at least 0 and below Items.Count gives the same results: Down from 2 aims at 3 and is refused, Up from 0 aims at -1 and is refused, Up from -1 aims at -2 and is refused, and Down from -1 lands on row 0. An empty list refuses Down as well, since 0 is not below 0.

The mouse path has its own way of committing goods nobody picked. UIElement_OnPreviewMouseLeftButtonUp sends grid.SelectedItem for any release inside the grid. With B selected, dragging the scroll bar to look further down ends in a release whose original source lies in that scroll bar, and B is sent. Under the new rule that release is ignored, while a release on a row still sends the selected item as it does now.

I considered demanding instead that the release come from a grid row, which sounds stricter. But if the Telerik grid captures the mouse during a press, the original source of the release may be the grid itself rather than a row, and ordinary clicks would stop working. Excluding only the scroll bar is the safer rule. The upward walk has to stop at anything that is not a Visual, because VisualTreeHelper.GetParent throws for text content such as a Run. ScrollBar also exists in both System.Windows.Forms and the WPF primitives namespace, both imported here, so it needs an alias like the one already used for GridView.

One difference deserves a check: SelectWoods no longer receives null from Enter. I infer that null carries no useful meaning there, since the mouse path never sends it, but the view model should be read to confirm. The window is still created through its parameterless constructor, as LossOverViewModel does, and the CloseOverDetail message is untouched. The opening comment describes wGoods and the unconditional mouse release, so it has to be brought into line.

Tests should pin the choice rather than the plumbing. With A, B and C in an open list, Down then Enter sends A. Down followed by selecting C another way and then Enter sends C. Enter with no selection, or with the list closed, sends nothing. Two rows with separate popups should show that only the focused box's list moves. Finally, with B selected, a release on the scroll bar sends nothing and a release on the row sends B.

@@ -1,8 +1,9 @@
 /*
  * Window for entering overage-report lines, with the same structure as LossOverDetail but bound to
- * OverDeatilViewModel. Up and Down step through the popup grid SelectDataGrid inside PutInDataGrid
- * and keep the highlighted WGoods in wGoods, and Enter passes it to SelectWoods. A mouse release
- * on a grid passes its selection directly. The window closes on the messenger text
+ * OverDeatilViewModel. While the popup of the text box in use is open, Up and Down step through
+ * its grid SelectDataGrid and Enter passes the WGoods highlighted there to SelectWoods. A mouse
+ * release on a grid, unless it is on a scroll bar, passes its selection directly. The window
+ * closes on the messenger text
  * "CloseOverDetail", and F1 or the helpBtn image opens the CHM help, here at the same topic that
  * LossOverDetail uses.
  */
@@ -16,6 +17,7 @@
 using System.Windows.Forms;
 using GalaSoft.MvvmLight.Messaging;
 using GridView = Telerik.Windows.Controls.GridView.GridViewDataControl;
+using ScrollBar = System.Windows.Controls.Primitives.ScrollBar;
 using Telerik.Windows.Controls;
 using System.Text.RegularExpressions;
 using System.Windows.Controls.Primitives;
@@ -28,16 +30,6 @@
     /// </summary>
     public partial class OverDetail
     {
-        #region 变量
-
-        /// <summary>
-        /// Holds the goods row highlighted by the last Up or Down press; Enter forwards it, even if
-        /// still null.
-        /// </summary>
-        private WGoods wGoods;
-
-        #endregion
-
         public OverDetail()
         {
             InitializeComponent();
@@ -116,58 +108,34 @@
 
         private void Tb_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Down || e.Key == Key.Up)
-            {
-               // The popup is found by name anywhere under PutInDataGrid; its Child is the root
-               // whose direct children are then scanned.
-               var uie = FindVisualChildByName<Popup>(PutInDataGrid, "popusBottom2").Child;
-
-                //对象上下文
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(uie); i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(uie, i);
-
-                    // The goods grid must be a direct child of the popup content and named
-                    // SelectDataGrid.
-                    if (child.GetValue(NameProperty) as string == "SelectDataGrid")
-                    {
-                        var dataGrid = child as RadGridView;
-
-                        if (e.Key == Key.Down)
-                        {
-                            var index = dataGrid.Items.IndexOf(dataGrid.SelectedItem);
-                            // Blocks moving past the last row: with 3 items, index 2 satisfies 2
-                            // >= 2 and returns; an index of -1 (no selection) moves to row 0.
-                            if (index >= dataGrid.Items.Count - 1)
-                            {
-                                return;
-                            }
-
-                            dataGrid.SelectedItem = dataGrid.Items[index + 1];
-
-                        }
-                        else if (e.Key == Key.Up)
-                        {
-                            var index = dataGrid.Items.IndexOf(dataGrid.SelectedItem);
-                            // At row 0, or with no selection (-1), Up leaves the selection as it
-                            // is.
-                            if (index <= 0)
-                            {
-                                return;
-                            }
-                            dataGrid.SelectedItem = dataGrid.Items[index - 1];
-                        }
-
-                        wGoods = new WGoods();
-                        // Becomes null if the selected row is not a WGoods.
-                        wGoods = dataGrid.SelectedItem as WGoods;
-
-                    }
-                }
-            }
-            else if (e.Key == Key.Return)
-            {
-                (this.DataContext as OverDeatilViewModel).SelectWoods(wGoods);
+            if (e.Key != Key.Down && e.Key != Key.Up && e.Key != Key.Return)
+            {
+                return;
+            }
+
+            var dataGrid = FindOpenGoodsGrid(sender as DependencyObject);
+            if (dataGrid == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Return)
+            {
+                // Read at the key press itself, so that Enter always takes the row highlighted now.
+                var goods = dataGrid.SelectedItem as WGoods;
+                if (goods != null)
+                {
+                    (this.DataContext as OverDeatilViewModel).SelectWoods(goods);
+                }
+                return;
+            }
+
+            // With no selection the index is -1: Down then moves to row 0 and Up does nothing.
+            var index = dataGrid.Items.IndexOf(dataGrid.SelectedItem);
+            var next = e.Key == Key.Down ? index + 1 : index - 1;
+            if (next >= 0 && next < dataGrid.Items.Count)
+            {
+                dataGrid.SelectedItem = dataGrid.Items[next];
             }
         }
 
@@ -199,6 +167,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the SelectDataGrid in the popup nearest to the given text box, or null when that
+        /// popup is missing or closed.
+        /// </summary>
+        private RadGridView FindOpenGoodsGrid(DependencyObject box)
+        {
+            Popup popup = null;
+
+            // Climbing from the box reaches the popup of its own row before that of another row.
+            for (var node = box; node != null && popup == null; node = VisualTreeHelper.GetParent(node))
+            {
+                popup = FindVisualChildByName<Popup>(node, "popusBottom2");
+            }
+
+            // A box outside the grid's visual tree still gets the first popup in the grid.
+            popup = popup ?? FindVisualChildByName<Popup>(PutInDataGrid, "popusBottom2");
+
+            if (popup == null || !popup.IsOpen || popup.Child == null)
+            {
+                return null;
+            }
+
+            return FindVisualChildByName<RadGridView>(popup.Child, "SelectDataGrid");
+        }
+
         #endregion
 
         #region 窗体内部选择货物并转移焦点
@@ -207,7 +200,8 @@
         {
             var grid = sender as RadGridView;
 
-            if (grid == null)
+            // A release on a scroll bar only ends scrolling; it chooses no goods.
+            if (grid == null || IsOnScrollBar(e.OriginalSource as DependencyObject))
             {
                 return;
             }
@@ -217,6 +211,23 @@
             {
                 (this.DataContext as OverDeatilViewModel).SelectWoods(grid.SelectedItem);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element is a scroll bar or lies inside one.
+        /// </summary>
+        private static bool IsOnScrollBar(DependencyObject element)
+        {
+            // Text content such as a Run is not a Visual, and GetParent would throw for it.
+            while (element is Visual)
+            {
+                if (element is ScrollBar)
+                {
+                    return true;
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
         }
         #endregion
 
